When a comment cannot be linked to a function block, the comment link builder only says no. Asking beforehand gives a bare false, and trying to connect anyway throws an InvalidOperationException with no text of its own. Two comments, two function blocks, an unsupported element and a pair that is already linked all look the same.

Each refusal should come with a short sentence naming its cause, both in the exception and for code that asks before connecting. Which pairs are accepted, and which exception types are thrown, must stay as they are.

The builder has two ways of turning a pair down, and neither explains itself. CanAcceptSourceAndTarget folds everything into a bool, and Connect ends in a plain InvalidOperationException built without arguments. The comment above that throw even gives two different examples of what lands there, two comments or a pair that is already linked, so the code knows that the causes differ but drops the difference before anyone can use it.

The loss happens in one condition. After sorting the pair into a Comment and a FunctionBlockBase, CanAcceptSourceAndTarget tests in a single expression whether either one is null or whether GetLinks returns a count above zero. A mismatch of types and a duplicate link are quite different situations for a user: the first means picking another element, the second means that nothing needs doing at all. Both come out as result = false.

The three builder methods are used by the comment connector's connect action, which asks CanAcceptSource and CanAcceptSourceAndTarget and then calls Connect. Those calls have to keep compiling and giving the same answers, so I keep the signatures and let the explanation come from a separate method beside them. The action can probably pass the sentence on as a connection warning later, but that is a step of its own.

The new method is GetRefusalReason. It takes the same two elements and returns a sentence, or null when there is nothing to object to. A string is enough here, because the only consumers I foresee are an exception message and perhaps a hint to the user. An enum would let callers branch on the cause, but nothing in this code wants to branch, and every caller would then need its own mapping to text.

I do not want the sentence to be worked out separately from the yes or no answer. Two copies of the rules would drift, and sooner or later a pair would be refused with no reason or accepted with one. So CanAcceptSourceAndTarget keeps its handling of a null source and otherwise returns whether GetRefusalReason gives null. The rules then live in one place and the bool is derived from them.

Order matters inside the method. A missing source comes first, then an unsupported source, and only then the missing target. That mirrors the present sequence, where CanAcceptSource is applied to the source and its result is returned as it stands when candidateTarget is null. With a comment as source and no target yet, the present lines return true, and the new ones do too because the reason is null. With an unsupported source and no target, both give false.

For a target that is present I reuse CanAcceptSource to tell whether it is a comment or a function block at all. The name reads oddly for a target, but the comment on it says that either end type counts, since a link may start from either side, so it is the right test for both ends. A target of some third kind gets the unsupported element sentence instead of being lumped in with two comments.

Once both elements are of a supported kind, a failed CheckCombinationsAndGetSourceAndTarget can only mean two of the same kind, provided the helper returns false exactly when the pair is not one of each, which its use here suggests. The type of the source then tells me which of the two sentences applies. When the helper succeeds, both out values are filled and I can go straight to GetLinks, with no separate null tests on them.

Take two comments. Under the present lines the helper leaves targetFunctionBlockBase null, CanAcceptSourceAndTarget returns false, and Connect falls through to an exception carrying only the generic text that .NET supplies. Under the new lines the bool is still false and the exception is still an InvalidOperationException, but its message reads "A comment cannot be linked to another comment."

Take a comment and a function block that already share one link, passed block first. The present condition sees a count of 1, which is greater than zero, and refuses. The new code sorts the pair, sees the same count and answers "This comment is already linked to this function block." If they share no link, the count is 0, the reason is null, CanAcceptSourceAndTarget returns true and Connect creates the link as it does today.

In Connect I turn the nesting around. The reason is fetched first and, if there is one, thrown straight away, after which the creation code runs without indentation. The present inner test that both typed elements are non-null has nothing left to catch, because a null reason for two non-null elements already means that the pair was sorted. Keeping it would leave a path to the final throw with no reason to report, which is just what I am trying to get rid of. Naming the link through HasNameProperty and SetUniqueName stays as it is.

Null arguments need some care. CanAcceptSourceAndTarget throws ArgumentNullException for a null source with a non-null target and returns false for two nulls, and I leave that alone. GetRefusalReason does not throw in either case but returns a sentence about the missing start, since a method meant for explaining should not itself need guarding. Connect tests its arguments before it asks for a reason, so that sentence never reaches its exception.

The sentences are private constants next to each other at the top of the builder, which keeps the wording consistent and makes a later move to resources simple. They are English only for now. I leave element names out of them: the user has just pointed at both elements, and not every candidate is certain to have a name. The summary at the top of the file also gets a mention of the reasons, because it describes what the builder does.

Tests should pin the agreement between the two answers above all: for every pair with a non-null source, CanAcceptSourceAndTarget is true exactly when GetRefusalReason is null. Beyond that I would cover two comments, two function blocks, a third kind of element at either end, a linked pair in both orders, and a comment with no target. For the refused pairs with both ends present, Connect should throw an InvalidOperationException whose message equals the reason, and the store should hold no new link afterwards.

@@ -5,7 +5,7 @@
  * copies a prototype field but blocks in-place editing. UnscaledImageField works out its own
  * DPI-corrected rectangle and uses it for both painting and hit testing.
  * CommentReferencesFunctionBlockBasesBuilder checks a Comment and a FunctionBlockBase given in
- * either order, then creates the link between them.
+ * either order, then creates the link between them or gives the reason why the pair is refused.
  */
 using System;
 using System.Drawing;
@@ -398,6 +398,15 @@
 	public static class CommentReferencesFunctionBlockBasesBuilder
 	{
 		/// <summary>
+		/// The sentences returned by GetRefusalReason, one for each cause of a refusal.
+		/// </summary>
+		private const string MissingSourceReason = "A comment link has to start at a comment or a function block.";
+		private const string UnsupportedElementReason = "A comment link can only connect a comment and a function block.";
+		private const string TwoCommentsReason = "A comment cannot be linked to another comment.";
+		private const string TwoFunctionBlocksReason = "A comment link cannot connect two function blocks.";
+		private const string AlreadyLinkedReason = "This comment is already linked to this function block.";
+
+		/// <summary>
 		/// Either end type counts as a valid source, so a user can start a link from the comment or
 		/// from the block.
 		/// </summary>
@@ -419,6 +428,49 @@
 
 		}
 
+		/// <summary>
+		/// Explains why a comment link between the two elements is refused. The elements can be
+		/// given in either order.
+		/// </summary>
+		/// <param name="candidateSource">The element the link starts from.</param>
+		/// <param name="candidateTarget">The element the link ends at, or null if there is none yet.</param>
+		/// <returns>A sentence naming the cause, or null if there is no objection.</returns>
+		public static string GetRefusalReason(ModelElement candidateSource, ModelElement candidateTarget)
+		{
+			if (candidateSource == null)
+			{
+				return MissingSourceReason;
+			}
+			if (!CanAcceptSource(candidateSource))
+			{
+				return UnsupportedElementReason;
+			}
+			// With no target yet, the answer depends only on whether the source is acceptable.
+			if (candidateTarget == null)
+			{
+				return null;
+			}
+			// Both ends allow the same types, so the source check fits the target as well.
+			if (!CanAcceptSource(candidateTarget))
+			{
+				return UnsupportedElementReason;
+			}
+
+			Comment sourceComment = null;
+			FunctionBlockBase targetFunctionBlockBase = null;
+			if (!CheckCombinationsAndGetSourceAndTarget(candidateSource, candidateTarget, out sourceComment, out targetFunctionBlockBase))
+			{
+				// Each element is acceptable by itself, so the two are of the same kind.
+				return candidateSource is Comment ? TwoCommentsReason : TwoFunctionBlocksReason;
+			}
+			// The same comment and block never get a second link.
+			if (CommentReferencesFunctionBlockBases.GetLinks(sourceComment, targetFunctionBlockBase).Count > 0)
+			{
+				return AlreadyLinkedReason;
+			}
+			return null;
+		}
+
 		public static bool CanAcceptSourceAndTarget(ModelElement candidateSource, ModelElement candidateTarget)
 		{
 			// A null source with a non-null target throws, while two nulls simply return false.
@@ -430,28 +482,14 @@
 				}
 				return false;
 			}
-			bool result = CanAcceptSource(candidateSource);
-			// With no target yet, the answer depends only on whether the source is acceptable.
-			if (!result || candidateTarget == null)
-			{
-				return result;
-			}
-			if (result)
-			{
-				Comment sourceComment = null;
-				FunctionBlockBase targetFunctionBlockBase = null;
-				CheckCombinationsAndGetSourceAndTarget(candidateSource, candidateTarget, out sourceComment, out targetFunctionBlockBase);
-				// Rejects any pair that is not one Comment and one FunctionBlockBase. It also
-				// rejects a pair already linked, so the same comment and block never get a second
-				// link.
-				if ((targetFunctionBlockBase == null) || (sourceComment == null) || (CommentReferencesFunctionBlockBases.GetLinks(sourceComment, targetFunctionBlockBase).Count > 0))
-				{
-					result = false;
-				}
-			}
-			return result;
-		}
-
+			// The rules live in GetRefusalReason, so this answer and the reason always agree.
+			return GetRefusalReason(candidateSource, candidateTarget) == null;
+		}
+
+		/// <summary>
+		/// Creates the link between a comment and a function block given in either order. A refused
+		/// pair throws an InvalidOperationException whose message is the refusal reason.
+		/// </summary>
 		public static ElementLink Connect(ModelElement source, ModelElement target)
 		{
 			ElementLink link;
@@ -464,25 +502,24 @@
 				throw new ArgumentNullException("target");
 			}
 			// Repeats the full check, including the duplicate test, before anything is created.
-			if (CanAcceptSourceAndTarget(source, target))
-			{
-				Comment sourceComment = null;
-				FunctionBlockBase targetFunctionBlockBase = null;
-				CheckCombinationsAndGetSourceAndTarget(source, target, out sourceComment, out targetFunctionBlockBase);
-				if ((sourceComment != null) && (targetFunctionBlockBase != null))
-				{
-					link = new CommentReferencesFunctionBlockBases(sourceComment, targetFunctionBlockBase);
-					// A unique name is set only when the link's domain class has a name property.
-					if (DomainClassInfo.HasNameProperty(link))
-					{
-						DomainClassInfo.SetUniqueName(link);
-					}
-					return link;
-				}
-			}
-			// Any rejected pair ends here, for example two comments or a pair that is already
-			// linked.
-			throw new InvalidOperationException();
+			string refusalReason = GetRefusalReason(source, target);
+			if (refusalReason != null)
+			{
+				// Any rejected pair ends here, for example two comments or a pair that is already
+				// linked.
+				throw new InvalidOperationException(refusalReason);
+			}
+
+			Comment sourceComment = null;
+			FunctionBlockBase targetFunctionBlockBase = null;
+			CheckCombinationsAndGetSourceAndTarget(source, target, out sourceComment, out targetFunctionBlockBase);
+			link = new CommentReferencesFunctionBlockBases(sourceComment, targetFunctionBlockBase);
+			// A unique name is set only when the link's domain class has a name property.
+			if (DomainClassInfo.HasNameProperty(link))
+			{
+				DomainClassInfo.SetUniqueName(link);
+			}
+			return link;
 		}
 
 		/// <summary>
